Achievement items show progress only as a fill bar, so the player cannot tell how far along they are. "Kill 100" with a third of a bar might mean 30 or 35 kills, and progress beyond the target just looks like a full bar. Items should also show the progress as a number, "current/target", next to the bar. The number should stop at the target and turn green once the target is reached. Claimable and claimed items should show a full bar and a full count, not whatever the prefab started with. Prefabs that have no label must keep working.

Today RefreshUI has three branches. A stored record with status true makes the item claimable, a stored record with status false makes it completed, and no record leaves it in progress. Only the in-progress branch touches the progress bar. It reads one counter from GlobalVariable.achievement through a switch on achievementType and sets achievementProgress.fillAmount to that counter divided by completedCondition. Nothing shows the value as text, so the only feedback is the bar's length. That is coarse for large targets, and once the player passes the target it just looks full.

The other two branches never set fillAmount at all. An item whose target was already reached before the list was built goes straight into the claimable or completed branch from Init. Its bar probably keeps the value from the prefab. Whether that bar is visible there depends on the prefab, which still has to be checked. Either way the item's progress display is not guaranteed to match its state. A claimable item should read as done.

What I want is one place that writes the whole progress display for a given counter value, and every branch calls it. For the in-progress branch that value is the live counter. For the claimable and completed branches it is completedCondition itself, because in both cases the target has been reached. A claimed item's counter may have moved on since, and that has no meaning for this tier. So I add a private SetProgress(int), and the claimable and completed branches call SetProgress(completedCondition) right after reparenting.

For the text I need a new serialized field on AchievementItem, a Text next to the existing achievementProgress Image. Existing item prefabs do not have it wired. A new public field on a MonoBehaviour deserializes as unassigned, and dereferencing it would throw inside Init, which Achievements.Init calls for every tier. So SetProgress writes the label only when the field is assigned. A prefab without a label keeps its current bar-only look, and a prefab with one gets the count. This check is the compatibility rule for the new optional field, not a general null guard sprinkled around the class.

The label text is the shown value, a slash and completedCondition. The shown value is the counter clamped between 0 and completedCondition. Clamping at the top matters because the in-progress branch can see a counter above the target. The stored record is written elsewhere, so a counter past the target with no record yet is a real case. "130/100" would look like a bug, while "100/100" says the target is met, and that matches the full bar Unity draws for a ratio above one. The lower clamp keeps a negative counter from printing a minus sign, though none is expected.

When the counter reaches the target, I wrap the label in the same green rich-text tag that Init already uses for the target in the description, "<color=#00FF00>". That way the finished count and the target number in the sentence read as the same colour. UI Text parses rich text by default, as the description already relies on.

I deliberately leave the fill calculation exactly as it is: the raw counter over completedCondition, cast to float, not the clamped value. Unity clamps fillAmount to 0..1, so the result on screen is the same. It also avoids changing behaviour in the degenerate case where completedCondition is 0. There the old expression gives positive infinity for a positive counter, which Unity shows as a full bar. Dividing a clamped 0 by 0 would give NaN instead. The label in that case reads "0/0" in green, which is harmless.

The switch that picks the counter moves into a private GetCurrentCondition(). That leaves the in-progress branch as reparenting plus a single SetProgress call, parallel to the other two branches. The counter lookup then sits on its own as the one piece that depends on achievementType. The switch cases, the field names they read and the default of 0 for an unlisted type stay exactly as they are. Only the comment about the default is extended, because an unlisted type now also gives a "0/target" label, not just an empty bar. The old comment about Unity clamping fillAmount moves into the SetProgress summary, and its example becomes the full worked case.

Worked examples. Take a kill tier with completedCondition 100 and no stored record. At achievement_kill 30, the current code sets fillAmount to 0.3 and shows nothing else. The new code sets the same 0.3 and writes "30/100" in the default colour. At achievement_kill 130, the current code sets fillAmount to 1.3, which Unity draws as full. The new code sets the same 1.3 and writes "100/100" in green. For the same tier with a stored record and status true, the current code leaves fillAmount untouched. The new code sets it to 1 and writes the green "100/100". The completed branch gives the same result.

ClaimReward needs no change. It sets the status to false and flips the visuals itself, and the next RefreshUI lands in the completed branch, which now fills the display. OnEnable already calls RefreshUI on re-enable, so the label is refreshed whenever the list is reopened. The header comment says RefreshUI reads the counters "to choose its visuals and its parent". I extend it to name the progress bar and its count, since that is now part of what it writes for every branch.

Nothing outside the class changes. The Achievements component, its Init loop, the id scheme built from the enum name and tier index, and the coroutine that moves the particles all stay the same. The scene setup that adds Achievements and the test that finds "Canvas/MenuUI/Achievements/List/Scroll" are unaffected. The new field is additive and optional, and no stored data or GameDataManger call changes.

A test should check that an in-progress item with counter 30 and target 100 gets fillAmount 0.3 and label "30/100". It should check that a counter of 130 gives the green "100/100". It should check that a claimable item built from Init with a stored true status has fillAmount 1 and the full green label. Finally, it should build an item from a prefab with no label assigned and check that Init still runs without throwing.

@@ -3,7 +3,8 @@
  * tier, and keeps each item in one of three containers (claimable, in progress, completed)
  * according to the state stored in GameDataManger. Achievements.Init creates and configures the
  * items. Each AchievementItem.RefreshUI then reads the stored existence and status flags and the
- * counters in GlobalVariable.achievement to choose its visuals and its parent. Claiming pays the
+ * counters in GlobalVariable.achievement to choose its visuals, its progress bar and its
+ * "current/target" count, and its parent. Claiming pays the
  * coins and marks the tier as claimed. The item then hands itself to Achievements.ClaimReward,
  * which plays the coin particles on it and moves it to the completed container a second later.
  */
@@ -20,6 +21,11 @@
     public Text achievementDesc;
     public Text coinsRewardCount;
     public Image achievementProgress;
+    /// <summary>
+    /// Optional "current/target" count shown with the progress bar; prefabs without a count leave
+    /// it unassigned and show only the bar.
+    /// </summary>
+    public Text achievementProgressText;
 
     /// <summary>
     /// Containers the item reparents itself into; Init sets them once and every RefreshUI uses
@@ -83,6 +89,8 @@
                 completed.SetActive(false);
                 claim.SetActive(true);
                 transform.SetParent(claimParnet);
+                // The target is reached, so the bar and count read full.
+                SetProgress(completedCondition);
             }
             else
             {
@@ -91,6 +99,8 @@
                 completed.SetActive(true);
                 claim.SetActive(false);
                 transform.SetParent(completedParnet);
+                // Already claimed, so the tier shows as reached whatever the counter says now.
+                SetProgress(completedCondition);
             }
         }
         else
@@ -99,35 +109,61 @@
             completed.SetActive(false);
             claim.SetActive(false);
             transform.SetParent(inProgressParnet);
-            // Stays 0 for a type not listed in the switch, which gives an empty bar.
-            int currentCondition = 0;
-            switch (achievementType)
-            {
-                case AchievementType.ACHIEVEMENT_KILL:
-                    currentCondition = GlobalVariable.achievement.achievement_kill;
-                    break;
-                case AchievementType.ACHIEVEMENT_BOSS:
-                    currentCondition = GlobalVariable.achievement.achievement_boss;
-                    break;
-                case AchievementType.ACHIEVEMENT_BOX:
-                    currentCondition = GlobalVariable.achievement.achievement_box;
-                    break;
-                case AchievementType.ACHIEVEMENT_RUNE:
-                    currentCondition = GlobalVariable.achievement.achievement_rune;
-                    break;
-                case AchievementType.ACHIEVEMENT_METER:
-                    currentCondition = GlobalVariable.achievement.achievement_meter;
-                    break;
-                case AchievementType.ACHIEVEMENT_SPRITE:
-                    currentCondition = GlobalVariable.achievement.achievement_sprite;
-                    break;
-                case AchievementType.ACHIEVEMENT_UPGRADE:
-                    currentCondition = GlobalVariable.achievement.achievement_upGrade;
-                    break;
-            }
-            // Progress ratio, e.g. 30 kills toward 100 gives 0.3; Unity clamps fillAmount to 0..1,
-            // so surplus progress shows a full bar.
-            achievementProgress.fillAmount = (float)currentCondition / completedCondition;
+            SetProgress(GetCurrentCondition());
+        }
+    }
+
+    /// <summary>
+    /// Reads the counter in GlobalVariable.achievement that this item's type tracks.
+    /// </summary>
+    private int GetCurrentCondition()
+    {
+        // Stays 0 for a type not listed in the switch, which gives an empty bar and a "0/target"
+        // count.
+        int currentCondition = 0;
+        switch (achievementType)
+        {
+            case AchievementType.ACHIEVEMENT_KILL:
+                currentCondition = GlobalVariable.achievement.achievement_kill;
+                break;
+            case AchievementType.ACHIEVEMENT_BOSS:
+                currentCondition = GlobalVariable.achievement.achievement_boss;
+                break;
+            case AchievementType.ACHIEVEMENT_BOX:
+                currentCondition = GlobalVariable.achievement.achievement_box;
+                break;
+            case AchievementType.ACHIEVEMENT_RUNE:
+                currentCondition = GlobalVariable.achievement.achievement_rune;
+                break;
+            case AchievementType.ACHIEVEMENT_METER:
+                currentCondition = GlobalVariable.achievement.achievement_meter;
+                break;
+            case AchievementType.ACHIEVEMENT_SPRITE:
+                currentCondition = GlobalVariable.achievement.achievement_sprite;
+                break;
+            case AchievementType.ACHIEVEMENT_UPGRADE:
+                currentCondition = GlobalVariable.achievement.achievement_upGrade;
+                break;
+        }
+        return currentCondition;
+    }
+
+    /// <summary>
+    /// Fills the bar and writes the count for a counter value, e.g. 30 kills toward 100 gives 0.3
+    /// and "30/100". Unity clamps fillAmount to 0..1 and the count stops at the target, so 130
+    /// gives a full bar and a green "100/100".
+    /// </summary>
+    private void SetProgress(int currentCondition)
+    {
+        achievementProgress.fillAmount = (float)currentCondition / completedCondition;
+        if (achievementProgressText != null)
+        {
+            int shownCondition = Mathf.Clamp(currentCondition, 0, completedCondition);
+            string progress = shownCondition + "/" + completedCondition;
+            // A reached target uses the same green as the target in the description.
+            achievementProgressText.text = currentCondition >= completedCondition
+                ? "<color=#00FF00>" + progress + "</color>"
+                : progress;
         }
     }
 
